When a user edits their profile and also asks to change their password, the profile details are saved even if the password entries fail the page's own checks, such as a new password identical to the old one. Nothing should be saved until those entries pass. A refusal from the password change itself can stay as it is.

The update handler copies the text boxes into userDataSet and calls userObject.Update straight away, before it looks at any password field. Only then does it enter the chkChangePassword.Checked branch, where a problem with the entries puts a text in lblMessage. The user reads an error and reasonably assumes the form was refused, yet the name, user name and email address are already stored. Session.Abandon is also skipped when the box is ticked, so the stored profile can differ from what the session still holds, which the existing comment about refreshing session values wants to avoid.

Take a user who changes the email address to new@example.com, ticks the box and enters "abc1" as both the current and the new password. Today Update stores the new address and the page then says "The new password cannot be the same as the old one". With the save moved to the point where the checks have passed, the same message appears and the stored address is untouched. The typed values should still be in the boxes for a second attempt, since this path does not redirect.

I move the save rather than copy the checks above it, because a second set of conditions would drift from the first. That gives two saves, one for each route that may proceed. Without a password change, the order remains Update, Session.Abandon, redirect. With one, Update runs just before ChangePassword. I keep that order deliberately: userDataSet is read before the password changes, so saving it afterwards could probably write stale user data back. The cost is that if ChangePassword itself refuses, probably over a wrong current password, the profile is already stored, exactly as now.

I keep Update outside the try, so its exceptions propagate as they do today. Tests should pin down that a reused or mismatched password leaves the stored profile alone, that a valid change stores both profile and password, and that an unticked box still saves, abandons the session and returns to Default.aspx. The web test suite refers to UserProfile.aspx by address only, and that does not change.

@@ -134,14 +134,9 @@
 			userDataSet.User[0].LastName = txtLastName.Text;
 			userDataSet.User[0].UserName = txtUserName.Text;
 			userDataSet.User[0].EmailAddress = txtEmailAddress.Text;
-			userObject.Update(userDataSet);
-
-			//Force the user to log back in to ensure that settings/session values get refreshed properly
-			if (! chkChangePassword.Checked)
-			{
-				Session.Abandon();
-			}
-
+
+			//The profile is not saved until any password fields have passed the checks below,
+			//so that an unusable password entry does not leave the other changes stored
 			//Update the password - but only if checkbox is checked
 			if (chkChangePassword.Checked)
 			{
@@ -168,6 +163,9 @@
 				}
 				else
 				{
+					//The password fields passed the checks, so save the profile first
+					userObject.Update(userDataSet);
+
 					//Try and change the password, also handling other business exceptions
 					try
 					{
@@ -187,6 +185,10 @@
 			}
 			else
 			{
+				userObject.Update(userDataSet);
+
+				//Force the user to log back in to ensure that settings/session values get refreshed properly
+				Session.Abandon();
 				Response.Redirect("Default.aspx");
 			}
 
